Reading a saved parameter set accepts content it cannot understand. A set whose version is newer than this program knows is read as if it were version 2, a negative row count silently gives an empty set, and a file cut off inside a guid key fails with an unrelated argument error.

Reading should refuse an unknown newer version and an impossible row count with a clear invalid-data error, and should say which row is damaged or cut off. Otherwise users may work with wrong or empty settings and save them over good ones. Everything the program writes today must still open, and the stored format must stay unchanged.

ReadFromBinaryReader takes the first integer as the version and only ever asks whether it is at least 2. The question was enough while 2 was the newest layout, but it also means that every larger number counts as version 2. The writer caps its version at 2, so a larger number can only come from a later layout or from content that is not a parameter set at all. In both cases the fields that follow are interpreted by a guess.

The row count has the same gap. It goes straight into the loop condition, so a negative count runs no iterations and the method returns an empty set without complaint. The writer stores the count of a list, which is never negative, so such a value always means damaged or foreign content. An empty set is the worst possible answer here, because it looks like a legitimate one and can be saved again later.

Two example inputs make this concrete. Take a stream with version 3, a usage name and a row count of 0: the present code returns an empty set carrying that usage name, while the new code stops right after the first integer with an InvalidDataException that names versions 3 and 2. Take version 2, a usage name and a count of -1: today that also yields an empty set, and afterwards it is refused with a message that contains -1.

The third weakness sits in the guid key. ReadBytes(16) does not throw at the end of the stream; it returns whatever is left. If only 10 bytes remain, the Guid constructor receives an array of length 10 and throws an ArgumentException, which says nothing about a truncated file. Every other field of the row is read by a method that raises EndOfStreamException in that situation, so I check the array length and raise the same type here.

The usage name does not make these checks unnecessary. PromosyonTanimlariForm, for example, compares KullanimAlani after ReadFromStream has returned, and that comparison is useful for telling one kind of set from another. It cannot tell that the version was unknown or the count absurd, since by then the reader has already handed over a normal-looking object. The refusal therefore belongs in the reader, where both numbers are known, and not in each form that opens a file.

It matters even more where sets are nested. MSSqlSenkronizasyonAyarlari writes several sets through one BinaryWriter, one after the other, so a set interpreted under the wrong layout can leave the reader at the wrong position for everything behind it. This is also why I do not treat leftover bytes after the last row as an error: for an embedded set, more data behind it is perfectly normal. The check has to work from the header and the rows alone.

I refuse only versions above the highest known one, not everything other than 1 and 2. The writer stores any smaller number it is given, so a caller passing 0 produces a set marked 0 in the oldest layout, and the reader handles that today. Rejecting it would lock out content this same class can write. The limit itself becomes one private constant shared by writer and reader, because a new layout must raise both together; two separate literals would invite a writer whose output its own reader refuses.

For the rows I move the field reading into a private method and keep the loop responsible for position. When a row ends early, the loop raises a new EndOfStreamException with the row number and the total, and keeps the first exception as the inner one. With three rows announced and the data ending inside the second, the message says row 2 of 3. The exception type stays the same for ordinary truncation, so any code that catches EndOfStreamException or IOException still does; only the guid case moves from ArgumentException to that family.

ReadString can also meet a malformed length prefix and throws a FormatException then. Inside a row I turn that into an InvalidDataException with the same row position, since it means damaged content and not a short file. I do not catch IOException in general, because a real device or network failure should not be relabelled as a damaged row. A broken usage name in the header keeps its present exceptions, as there is no row to point to.

Valid content takes the same path as before: the same fields in the same order, the old integer key and optional guid only from version 2, and rows added in stored order. The number written at the start is still at most 2, so no saved file changes. The callers of both read methods need no new arguments. What still has to be checked is whether the forms that open files show the exception message in a sensible way; most probably they already handle failures from a truncated file.

Tests should pin the boundary first: versions 0, 1 and 2 read back, and version 3 is refused. A count of 0 must remain a valid empty set while -1 is refused. A version 2 set cut off inside a guid should give EndOfStreamException naming the right row, and two sets written back to back into one stream should both read correctly, which guards against anyone adding an end-of-stream check later.

@@ -13,6 +13,12 @@
 
         /// <summary>What the set is for; written to files so a file of another kind is refused on opening.</summary>
         public string KullanimAlani { get; set; } = "";
+
+        /// <summary>
+        /// The newest layout this class knows. The writer never goes above it and the reader
+        /// refuses anything newer, so both have to learn a new layout together.
+        /// </summary>
+        private const int EnYuksekVersiyon = 2;
 
         /// <summary>
         /// The first row with this name. An unknown name gives a new empty row that is not part of
@@ -36,6 +42,10 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Reads one set from the current position and leaves the stream open. Content that is
+        /// not a readable set is refused as described at ReadFromBinaryReader.
+        /// </summary>
         public static Parametreler ReadFromStream(Stream from)
         {
             BinaryReader reader = new BinaryReader(from);
@@ -45,11 +55,12 @@
         /// <summary>
         /// Layout: version (capped at 2), then from version 2 the usage name, then the row count
         /// and per row ID, program, user, main group, sub group, name, value; version 2 adds the
-        /// old integer key and the optional guid key of each row.
+        /// old integer key and the optional guid key of each row. Sets may follow each other in
+        /// one stream, so nothing marks the end of a set.
         /// </summary>
         public static void WriteToBinaryWriter(Parametreler toWrite, BinaryWriter writer, int versiyon)
         {
-            int MaxVersiyon = 2;
+            int MaxVersiyon = EnYuksekVersiyon;
             if (versiyon < MaxVersiyon) { MaxVersiyon = versiyon; }
             writer.Write(MaxVersiyon);
             if (MaxVersiyon >= 2)
@@ -74,27 +85,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads one set in the layout of WriteToBinaryWriter. Data behind the last row is left
+        /// unread, because another set may follow in the same stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The version is newer than this class knows, the
+        /// row count is negative or a row is damaged.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before the set is complete.</exception>
         public static Parametreler ReadFromBinaryReader(BinaryReader reader)
         {
             Parametreler toReturn = new Parametreler();
             int myVersion = reader.ReadInt32();
+            if (myVersion > EnYuksekVersiyon)
+                throw new InvalidDataException($"The parameter set has version {myVersion}, the newest readable version is {EnYuksekVersiyon}.");
             if (myVersion >= 2)
                 toReturn.KullanimAlani = reader.ReadString();
             int adet = reader.ReadInt32();
+            if (adet < 0)
+                throw new InvalidDataException($"The parameter set has an invalid row count: {adet}.");
             for (int i = 0; i < adet; i++)
             {
-                int id = reader.ReadInt32();
-                Parametre p = new Parametre(reader.ReadString(), reader.ReadString(), reader.ReadString(),
-                    reader.ReadString(), id, reader.ReadString(), reader.ReadString());
-                if (myVersion >= 2)
+                try
                 {
-                    p.EskiID = reader.ReadInt32();
-                    if (reader.ReadBoolean())
-                        p.IDGuid = new Guid(reader.ReadBytes(16));
+                    toReturn.ParametreListesi.Add(ReadParametre(reader, myVersion));
                 }
-                toReturn.ParametreListesi.Add(p);
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException($"The parameter set ends inside row {i + 1} of {adet}.", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidDataException($"Row {i + 1} of {adet} in the parameter set is damaged.", ex);
+                }
             }
             return toReturn;
         }
+
+        /// <summary>Reads the fields of one row in the layout of the given version.</summary>
+        private static Parametre ReadParametre(BinaryReader reader, int versiyon)
+        {
+            int id = reader.ReadInt32();
+            Parametre p = new Parametre(reader.ReadString(), reader.ReadString(), reader.ReadString(),
+                reader.ReadString(), id, reader.ReadString(), reader.ReadString());
+            if (versiyon >= 2)
+            {
+                p.EskiID = reader.ReadInt32();
+                if (reader.ReadBoolean())
+                {
+                    // ReadBytes returns a shorter array at the end of the stream instead of throwing
+                    byte[] guidBytes = reader.ReadBytes(16);
+                    if (guidBytes.Length < 16)
+                        throw new EndOfStreamException();
+                    p.IDGuid = new Guid(guidBytes);
+                }
+            }
+            return p;
+        }
     }
 }
